The game keeps playing at full volume when the window loses focus, and there is no quick way to silence everything for a moment, for example from a mute key, without changing the saved master volume. Players who alt-tab away during a chase still hear it. We want an inspector option that silences all audio while the application is unfocused, and a session-only mute that callers can switch on and off and query. Neither may overwrite the saved master, music or effects values. Unmuting or regaining focus must restore exactly the master level the player chose.

Today the master volume reaches the mix in two places: `ApplyAll`, which runs from `Awake`, and `SetMasterVolume`. Both assign `AudioListener.volume = _settings.MasterVolume` directly. Nothing else ever writes the listener volume. The controller has no notion of focus or of a temporary silence, so the only way to quiet the game is to call `SetMasterVolume(0)`. That persists through the service and destroys the player's real setting.

The fix belongs at the listener and not at the sources. The header comment already says master is never multiplied in per source and that `AudioListener.volume` scales the whole mix. Silencing the listener therefore silences every registered and unregistered source at once. It leaves `source.volume` values and the base volumes that `SetSourceBaseVolume` keeps alone. That matters because a fade elsewhere drives crickets through `SetSourceBaseVolume`, and zeroing per-source volumes would fight that fade. Looping over `_sources` would also miss any source that never registered.

I could persist a mute flag, but the service only exposes master, music and effects, and I must not change a stored format. So the mute is session-only. I will hold two bits of state: `_muted`, set through a public `SetMuted(bool)` and read through `IsMuted`, and `_hasFocus`, fed by Unity's `OnApplicationFocus` message. The unfocused behaviour is opt-in through a serialized `_muteWhenUnfocused` field. It defaults to false, so existing scenes behave as before until someone ticks it. It is also exposed as a `MuteWhenUnfocused` property so a settings menu could toggle it at runtime, and setting it re-applies immediately.

All listener writes go through one new private method, `ApplyListenerVolume`. It computes silenced as `_muted || (_muteWhenUnfocused && !_hasFocus)` and writes either 0 or `_settings.MasterVolume`. `ApplyAll` and `SetMasterVolume` call it instead of assigning directly. As a result, changing the master slider while muted still persists the new value, through `_settings.SetMasterVolume`, but does not unmute. Unmuting later picks up the newest saved value.

On edge cases: a duplicate instance destroys its GameObject in `Awake` and never creates a service. `Destroy` is deferred, though, so the duplicate can still receive `OnApplicationFocus` in the same frame, and `_settings` would be null. The new method returns early when `_settings` is null, so a discarded copy never touches the listener or throws. I guard on `_settings` rather than on `_instance == this` so that an instance whose `Awake` ran keeps writing the listener from `SetMasterVolume` exactly as it does today. `_hasFocus` starts true, so the first `ApplyAll` in `Awake` behaves as before even if the focus message has not arrived yet.

Example with saved master 0.7, unmuted and focused: today `SetMasterVolume(0.7f)` writes 0.7 to the listener, and after the change it also writes 0.7. Now call `SetMuted(true)` and then `SetMasterVolume(0.4f)`. The service stores 0.4, `MasterVolume` reports 0.4, and the listener stays at 0. After `SetMuted(false)` the listener becomes 0.4. With `_muteWhenUnfocused` on, `OnApplicationFocus(false)` drops the listener to 0 and `OnApplicationFocus(true)` restores 0.4, while `IsMuted` stays false throughout because focus is tracked separately.

Callers are unaffected. The service wrapper still forwards master, music and effects through the same setters. The music and effects paths through `ApplyChannel` and `ApplySource` are untouched, and `MasterVolume`, `MusicVolume` and `EffectsVolume` still report the clamped saved values, so the existing clamping test continues to hold. The end-trigger code checks `MusicVolume` to decide on fades, and mute does not change that value. That is the right outcome, because mute is a listener-level silence and not a setting.

The header comment needs two corrections. It must say that the listener is held at 0 while a mute is active. And "each setter persists" would now be false for `SetMuted`, so it must be worded as the volume setters only.

A test should pin down four things. First, `SetMuted(true)` leaves `MasterVolume` unchanged. Second, a master change while muted persists the new value without unmuting. Third, `IsMuted` round-trips. Fourth, with the option off, a focus loss leaves the listener at the master value, and with it on, the listener goes to 0 and comes back.

@@ -2,8 +2,10 @@
  * Persistent singleton that owns the saved volume settings and applies them to registered
  * AudioSources. Each source's final volume is its base volume times its channel's music or effects
  * value. Master volume is never multiplied in per source; it goes to AudioListener.volume, which
- * scales the whole mix. Each setter persists through the service, then re-applies the value to the
- * affected sources. Until Awake runs, the volume getters report 1.
+ * scales the whole mix. While the session mute is on, or the window is unfocused with the unfocused
+ * mute enabled, the listener is held at 0 and the saved master value is left untouched. Each volume
+ * setter persists through the service, then re-applies the value to the affected sources. Until
+ * Awake runs, the volume getters report 1.
  */
 using System.Collections.Generic;
 using JamProject.Features.Audio.Settings.Service;
@@ -25,9 +27,26 @@
         public float MusicVolume => _settings == null ? 1f : _settings.MusicVolume;
         public float EffectsVolume => _settings == null ? 1f : _settings.EffectsVolume;
         public float MasterVolume => _settings == null ? 1f : _settings.MasterVolume;
+        public bool IsMuted => _muted;
+
+        public bool MuteWhenUnfocused
+        {
+            get => _muteWhenUnfocused;
+            set
+            {
+                _muteWhenUnfocused = value;
+                ApplyListenerVolume();
+            }
+        }
+
+        [SerializeField]
+        [Tooltip("Silence all audio while the application window does not have focus.")]
+        private bool _muteWhenUnfocused;
 
         private readonly Dictionary<AudioSource, SourceEntry> _sources = new Dictionary<AudioSource, SourceEntry>();
         private AudioSettingsService _settings;
+        private bool _muted;
+        private bool _hasFocus = true;
 
         private sealed class SourceEntry
         {
@@ -56,6 +75,12 @@
             // Only the live singleton clears the static field; a discarded duplicate must not null
             // it.
             if (_instance == this) _instance = null;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            _hasFocus = hasFocus;
+            ApplyListenerVolume();
         }
 
         public void RegisterSource(AudioSource source, AudioChannel channel, float baseVolume)
@@ -94,12 +119,20 @@
         public void SetMasterVolume(float volume)
         {
             _settings.SetMasterVolume(volume);
-            AudioListener.volume = _settings.MasterVolume;
+            ApplyListenerVolume();
+        }
+
+        public void SetMuted(bool muted)
+        {
+            // Session-only: the flag is not persisted, and the saved master volume is kept so that
+            // unmuting restores it exactly.
+            _muted = muted;
+            ApplyListenerVolume();
         }
 
         private void ApplyAll()
         {
-            AudioListener.volume = _settings.MasterVolume;
+            ApplyListenerVolume();
             var destroyed = new List<AudioSource>();
             // Destroyed sources remain dictionary keys but compare equal to null through Unity's
             // operator. They are collected and removed after the loop because changing a
@@ -128,5 +161,14 @@
             var channelVolume = entry.Channel == AudioChannel.Music ? _settings.MusicVolume : _settings.EffectsVolume;
             source.volume = entry.BaseVolume * channelVolume;
         }
+
+        private void ApplyListenerVolume()
+        {
+            // A duplicate awaiting destruction never created a service and must not touch the
+            // listener.
+            if (_settings == null) return;
+            var silenced = _muted || (_muteWhenUnfocused && !_hasFocus);
+            AudioListener.volume = silenced ? 0f : _settings.MasterVolume;
+        }
     }
 }
